Buying a large batch of fragments from the timed shop offer is tedious: the popup only has - and + buttons, so the player must tap + repeatedly until it stops, either at the offer's buy limit or at what they can afford. Add an optional "Max" button to the popup. It should jump straight to the largest quantity that is allowed and affordable, and show the matching total price.

Today the popup keeps `BuyQty` through `ShowQty`. That method accepts any decrease down to 1. It accepts an increase only if the new quantity stays within `maxQty` and `StoreDataManager.FindFragCost(_qty, this.buyCount, this.basePrice)` does not exceed the player's balance of `this.currency`. The only ways to change the quantity are the minus and plus listeners wired in `Set()`, and each moves it by one. To buy the most they can, players have to tap plus until a tap has no effect. `maxQty` is `limit - buyCount` when the offer has a limit, and `int.MaxValue` when it has none. For example, with limit 10 and buyCount 3, `maxQty` is 7, and a player who can afford all of them needs six taps on plus.

I will add a serialized `maxButton` and a method that searches upward from 1. It increases the quantity while the next step stays within `maxQty` and its cost, from the same `FindFragCost` call, is still within the player's balance, and then it passes the result to `ShowQty`. I reuse `FindFragCost` step by step and do not try to invert the price formula. The cost comes from a function elsewhere and may grow with `buyCount`, so the only safe way to get the price of a quantity is to ask that same function, exactly as `ShowQty` does. Because the result already meets both of `ShowQty`'s conditions, `ShowQty` accepts it unchanged. The qty and cost texts are then updated the same way as for plus and minus.

When an offer has no limit, `maxQty` is `int.MaxValue`. If the price were flat or zero, the loop could run for a very long time. I therefore also cap the search with a class constant of 999, which is far beyond any realistic fragment purchase. The cap applies only to the Max button; plus and minus behave as before. If the limit is already used up, `maxQty` is 0 or less, so the loop never runs and the quantity stays at 1. This matches what `ShowQty` already forces. If the player cannot afford even one, the search also returns 1, the same as pressing minus now.

Existing prefabs have no Max button, so the field will be null there. `Set()` must only wire the listener when `maxButton` is assigned. That keeps the button optional, so current prefabs keep working without changes. `BuyQty` keeps its meaning, and the shop panel keeps reading it after OK. Nothing about the purchase request changes.

A test should open the popup on an offer with a known limit and a known balance, tap Max, and then check the qty text and the cost text. The cost should equal `FindFragCost` for that quantity. A second case should give the player enough currency for fewer items than the limit allows, so that affordability, not the limit, decides the result. In the example above with enough money, Max shows 7 at once; with money for only four, it shows 4.

@@ -18,6 +18,17 @@
 
     [SerializeField]
     protected Button plusButton;
+
+    /// <summary>
+    /// Optional; jumps to the largest quantity allowed by the limit and the player's currency.
+    /// </summary>
+    [SerializeField]
+    protected Button maxButton;
+
+    /// <summary>
+    /// Upper bound for the Max button's search when the offer has no limit.
+    /// </summary>
+    protected const int MaxButtonQty = 999;
 
     [SerializeField]
     protected Text qtyText;
@@ -49,7 +60,25 @@
     {
         this.minusButton.onClick.AddListener(() => this.ShowQty(this.BuyQty - 1));
         this.plusButton.onClick.AddListener(() => this.ShowQty(this.BuyQty + 1));
+        if (this.maxButton != null)
+        {
+            this.maxButton.onClick.AddListener(() => this.ShowQty(this.FindMaxQty()));
+        }
         base.Set();
+    }
+
+    /// <summary>
+    /// Largest quantity, at least one, within the limit and the player's currency.
+    /// </summary>
+    protected int FindMaxQty()
+    {
+        int qty = 1;
+        while (qty < this.maxQty && qty < MaxButtonQty &&
+            StoreDataManager.FindFragCost(qty + 1, this.buyCount, this.basePrice) <= GameDataManager.PlayerDataManager.GetCurrency(this.currency))
+        {
+            qty++;
+        }
+        return qty;
     }
 
     /// <summary>
